Several of our unit checks would still pass if the behaviour they describe were broken. The play-once animation check reads the frame at a moment when a looping animation would show the same one. The tweak button check never sees a value between the limits, never tries the lower limit without wrapping, and does not verify that an outside tap leaves the value alone. The back button check skips a frame while the key is held and ignores some flags after release. Make these checks fail when the behaviour is wrong, keeping everything they verify today.

The animation check is the clearest fault. It sets up three frames starting at x 100, each 16 wide, runs five updates of 0.11 s against a frame time of 0.1 s, and then reads DrawRect.X once, expecting 132. The comment says this shows that PlayOnlyOnce holds the last frame rather than wrapping back to x 100. It does not show that, because five steps through a three-frame loop also end on the last frame.

Worked through with values, a looping piece starting at 100 shows 116, 132, 100, 116 and 132 after the five updates. A held piece shows 116, 132, 132, 132 and 132. Both give 132 at the only point where the check looks. It makes no difference whether the piece drops the leftover time or carries it over: 0.55 s is still five whole steps of 0.1 s, and five modulo three is two, the index of the last frame. So PlayOnlyOnce could be ignored entirely and the assertion would still succeed.

Changing the count from five to six would separate the two cases, but it would again rest on one well-chosen moment. I prefer to keep the existing five updates and their assertion, then run three more and check after each. Three is one full cycle, so a looping piece has to leave x 132 somewhere in that stretch; with these numbers it shows 100 on the very first extra update. A held piece reads 132 all the way through. The comment inside the first loop also has to change, since it credits the five updates with proving something they cannot.

The tweak button check has a similar blind spot. Before the cyclic flag is set, it only steps right from the upper limit and sees 2. Afterwards it steps from 2 to 0 and back to 2. Every value it reads is a limit, so a button that merely jumps between the two ends would satisfy it. The lower clamp is not exercised at all: a left step from 0 is only tried once wrapping is on, where 2 is the right answer.

I want to walk the whole range while the flag is still unset. Three left taps from 2 should give 1, 0 and 0 again, and three right taps should then give 1, 2 and 2. A button that jumps between limits fails on the first left tap with 0 where 1 is expected, and one that wraps without the flag fails on the third with 2 where 0 is expected. Ending at 2 matters, because the cyclic part that follows relies on starting from the maximum. I also check the reported side on every tap; a clamped right tap already reports RIGHT, so a clamped left tap should probably report LEFT in the same way.

The last tweak assertion has a comment promising that a tap outside both halves leaves the value unchanged, yet only the NONE result is compared. The value at that point is 2, from the left wrap just before, so reading it once more turns the comment into something the check enforces.

For the back button, the held phase advances two frames and looks only at the second. If Pressed stayed true for one frame too long, or Held flickered off in between, nothing would notice. Advancing one frame at a time with the same three-flag condition covers both frames without changing how long the key is down. On the release frame BackbuttonPressed is not examined, and on the frame after it only BackButtonReleased is. A release that also registered as a new press would slip through, so I check all three flags at both points.

All of this uses calls the checks already make, and every present assertion survives either as it stands or inside a stricter one. The added expectations follow from what the comments already claim, so I expect them to hold, but that still has to be confirmed by running them against the real classes. If one fails, it points to a defect the present checks were hiding, and the expectation should not be relaxed to suit it.

@@ -63,6 +63,20 @@
             Assert.Equal(TweakButton.BUTTON_TYPE.RIGHT, tweak.UpdateOption(0.016f, new[] { new Vector2(550, 400) }));
             Assert.Equal(2f, tweak.GetCurrentValue());
 
+            // Without the cyclic flag, steps left pass through 1 and then stay clamped at
+            // mMinLimit 0.
+            foreach (float expected in new[] { 1f, 0f, 0f })
+            {
+                Assert.Equal(TweakButton.BUTTON_TYPE.LEFT, tweak.UpdateOption(0.016f, new[] { new Vector2(450, 400) }));
+                Assert.Equal(expected, tweak.GetCurrentValue());
+            }
+            // Steps right go back the same way, which leaves the value at max 2 for the cyclic part.
+            foreach (float expected in new[] { 1f, 2f, 2f })
+            {
+                Assert.Equal(TweakButton.BUTTON_TYPE.RIGHT, tweak.UpdateOption(0.016f, new[] { new Vector2(550, 400) }));
+                Assert.Equal(expected, tweak.GetCurrentValue());
+            }
+
             tweak.SetCyclicflag(true);
             // With the cyclic flag set, a step past max 2 wraps to min 0, and a step left from 0
             // wraps back to 2.
@@ -72,6 +86,7 @@
             Assert.Equal(2f, tweak.GetCurrentValue());
             // A tap outside both halves reports NONE and leaves the value unchanged.
             Assert.Equal(TweakButton.BUTTON_TYPE.NONE, tweak.UpdateOption(0.016f, new[] { new Vector2(900, 100) }));
+            Assert.Equal(2f, tweak.GetCurrentValue());
         }
 
         [Fact]
@@ -89,15 +104,19 @@
                 // Pressed is true only on the first frame after the key goes down, while Held
                 // lasts as long as the key stays down.
                 Assert.True(input.BackbuttonPressed && input.BackButtonHeld && !input.BackButtonReleased);
-                Frames(2);
-                Assert.True(!input.BackbuttonPressed && input.BackButtonHeld && !input.BackButtonReleased);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Checked frame by frame, so that a late Pressed or a gap in Held is seen.
+                    Frames(1);
+                    Assert.True(!input.BackbuttonPressed && input.BackButtonHeld && !input.BackButtonReleased);
+                }
                 UnityEngine.Input.ReleaseKey(UnityEngine.KeyCode.Backspace);
                 Frames(1);
-                // Released is true only on the frame after the key is let go, and clears on the
-                // next frame.
-                Assert.True(!input.BackButtonHeld && input.BackButtonReleased);
+                // Released is true only on the frame after the key is let go. On the next frame
+                // all three flags are clear.
+                Assert.True(!input.BackbuttonPressed && !input.BackButtonHeld && input.BackButtonReleased);
                 Frames(1);
-                Assert.False(input.BackButtonReleased);
+                Assert.True(!input.BackbuttonPressed && !input.BackButtonHeld && !input.BackButtonReleased);
             });
         }
 
@@ -109,11 +128,19 @@
             piece.SetUpAnimation(new Rectangle(100, 0, 16, 16), 3, false, 0.1f, 0.1f, new System.Random(0));
             for (int i = 0; i < 5; i++)
             {
-                // Five 0.11 s updates make 0.55 s, well past the three frames of 0.1 s; the test
-                // expects PlayOnlyOnce to hold the last frame rather than wrap back to x 100.
+                // Five 0.11 s updates make 0.55 s, well past the three frames of 0.1 s.
                 piece.UpdateDungeonPiece(0.11f);
             }
             Assert.Equal(132, piece.DrawRect.X);
+
+            // Five steps of a three frame loop end on the last frame as well, so the check above
+            // cannot tell holding from wrapping. Over one more full cycle a loop would go back to
+            // x 100, while PlayOnlyOnce must stay on the last frame after every update.
+            for (int i = 0; i < 3; i++)
+            {
+                piece.UpdateDungeonPiece(0.11f);
+                Assert.Equal(132, piece.DrawRect.X);
+            }
         }
     }
 }
